The check for an already registered year and class, and the check for existing production documents, each carry their own copy of the same database lookup: same year and class parameters, same table handling, same row count test. The first also returns a result that depends on unrelated earlier messages and that the save check ignores. Tidy this so the lookup exists once and each check reads as a plain yes or no question, and drop redundant imports. The queries, the "Numerazione già inserita" message and when it appears must stay exactly as they are.

I start from the two private methods that query the database. OkAggiorna looks in STDClassiRapportiCollaudo for a row with the entity's year and class, and ProduzioniEsistenti looks in PRDDocTeste for a document of one type with the same year and class. Both create a DataDB, an empty DataTable, a DataParameters and a StringBuilder, add @Anno and @CodClasse with identical types and values, run ExecuteRead and test whether Rows.Count is greater than zero. Only the SQL and one extra parameter really differ.

The cost of that repetition is drift. If the type used for @Anno has to change, or the way a DataDB is obtained, the same correction has to be made twice, and forgetting one leaves two checks that disagree about the same key. The copies already differ in small ways: one spells out System.Data.DataTable and System.Text.StringBuilder in full, the other uses the short names; one goes through a retVal flag, the other does not.

OkAggiorna has a second awkwardness. It returns messageList.IsEmpty, so its result says whether the whole list is empty, not whether the numbering is free, and its own comment admits that earlier messages count. CheckUpdate calls it as a bare statement and throws the value away. A reader has to work out that the useful effect is the message added on the side and that the return value means nothing to anyone.

I therefore want the duplicate check to answer one question, whether a numbering for this year and class exists, and to let CheckUpdate decide what to do with the answer. NumerazioneEsistente returns that bool, and the MessageItem with its text and its -1 moves into CheckUpdate unchanged. The method is private, so the new name and signature affect nothing outside the class.

Beneath the two checks I put two small helpers. ParametriAnnoClasse builds the parameter list with @Anno and @CodClasse, and EsisteRiga runs a query and reports whether it gave back any row. I keep them separate because the document check has to add @TipoDocumento between building the list and running the query. It still adds it last, so the parameters reach ExecuteRead in the same order as today.

One alternative is a single method taking the table name, the key column and an optional extra condition, and assembling the SQL itself. I reject it: the year condition is a plain column comparison in one table and YEAR(DataRegistrazione) in the other, so the method would need fragments of SQL as arguments and the queries would be harder to read and to search for. Keeping each full statement in its own method leaves the actual difference in plain view.

The SQL pieces are all constants, so a StringBuilder gains nothing here. I join literals with the plus operator, which the compiler folds into one string, and keep the spaces at the joins so the resulting text is the same as the one built by the Append calls. With no StringBuilder left, the System.Text import has no purpose. The Pellarex.EstroAF import also stands twice in the same list, so the second one goes too; neither removal affects how names resolve.

Take a new record with Anno 2024 and CodiceClasse "A" when a matching row is already stored. Under the present lines the state is Added, OkAggiorna runs, Rows.Count is 1, the message "Numerazione già inserita" is added and false is returned to nobody. Under the new lines the state is Added, NumerazioneEsistente gives true for the same row, and CheckUpdate adds the same single message. If no row matches, both forms add nothing, even when the list already holds some other message.

For the document check, suppose three documents of the right type and class are registered in 2024. TOP 1 limits the result to one row, so the present code sets retVal to true and returns it, and the new code returns the comparison 1 > 0, which is also true. With no such documents the count is 0 and both return false. The comment there that mentions retVal staying false would no longer describe anything, so that sentence goes.

The order of the condition in CheckUpdate matters. The state comparison has to stand first, because the && operator then skips the query for any record that is not Added, just as the nested call does today. Written the other way round, an existing record being saved would cost a database read and, worse, would look up its own row. The comment above the condition explains why only new records are checked, and it remains accurate.

Error handling does not move. Neither method catches anything at present, so a failure in ExecuteRead travels up to the caller, and it still does with the shared helper. Each call also still obtains its own DataDB from DataDBFactory; I carry the remark about not using a connection from the save path over to the helper, since it now applies to both checks. I make EsisteRiga static because it needs nothing from the entity, while ParametriAnnoClasse reads Entity and stays an instance method.

Tests should pin down the outcomes, not the helpers. For saving: an Added record with a matching year and class yields exactly one message, one that differs in year or in class yields none, and a record in another state yields none even if its key is stored. For the document check: a document of the right type, class and year gives true, and changing any one of those three gives false. Those cases would also catch a lost space in a query or a missing @TipoDocumento, which are the realistic slips in this kind of tidying.

@@ -7,11 +7,9 @@
  * number are cleared.
  */
 using System.Data;
-using System.Text;
 using Pellarex.Enum;
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Engines;
-using Pellarex.EstroAF;
 using Pellarex.EstroAF.Factories;
 
 namespace Pellarex.Servizi
@@ -53,9 +51,9 @@
 
             // Only new records can clash with an existing year and class, so only the Added state
             // is checked.
-            if (mBusinessEntity.EntityState == CardEntityState.Added)
+            if (mBusinessEntity.EntityState == CardEntityState.Added && NumerazioneEsistente())
             {
-                OkAggiorna(messageList);
+                messageList.Add(new MessageItem("Numerazione già inserita", -1));
             }
         }
         protected override AbstractCardEntity ReadFromTemplate(string templateName)
@@ -77,61 +75,32 @@
         }
 
         /// <summary>
-        /// A duplicate is reported if the year and CodClasse match one row. The
-        /// return value is false if any message is present, including earlier ones.
+        /// Returns true when STDClassiRapportiCollaudo already holds a row with this Anno and
+        /// CodiceClasse.
         /// </summary>
-        private bool OkAggiorna(MessageList messageList)
+        private bool NumerazioneEsistente()
         {
-            DataDB db = DataDBFactory.DBCreate();
-            System.Data.DataTable dsSql = new System.Data.DataTable();
-            DataParameters parameters = new DataParameters();
-            System.Text.StringBuilder sql = new System.Text.StringBuilder();
-
-            parameters.Add(new DataParameter("@Anno", DataType.Decimal, Entity.Anno));
-            parameters.Add(new DataParameter("@CodClasse", DataType.String, Entity.CodiceClasse));
-            // TOP 1 is enough because only the existence of a row is tested.
-            sql.Append("SELECT TOP 1 IdClasse ");
-            sql.Append("FROM STDClassiRapportiCollaudo ");
-            sql.Append("WHERE Anno = @Anno ");
-            sql.Append("AND CodClasse = @CodClasse");
-            db.ExecuteRead(dsSql, sql.ToString(), parameters);
-            if (dsSql.Rows.Count > 0)
-            {
-                messageList.Add(new MessageItem("Numerazione già inserita", -1));
-            }
-            return messageList.IsEmpty;
+            return EsisteRiga(
+                "SELECT TOP 1 IdClasse FROM STDClassiRapportiCollaudo " +
+                "WHERE Anno = @Anno AND CodClasse = @CodClasse",
+                ParametriAnnoClasse());
         }
 
         /// <summary>
         /// Returns true when PRDDocTeste holds at least one document of type
         /// ProduzioneDaSegnalazioneDifettiRichiestaConformita with this CodiceClasse, registered in
         /// year Anno. YEAR() compares only the calendar year of DataRegistrazione, so a document
-        /// registered on any day of that year matches. With no rows, retVal stays false.
+        /// registered on any day of that year matches.
         /// </summary>
         private bool ProduzioniEsistenti()
         {
-            DataDB db = DataDBFactory.DBCreate();
-            DataTable dsSql = new DataTable();
-            DataParameters parameters = new DataParameters();
-            StringBuilder sql = new StringBuilder();
-            bool retVal = false;
-
-            parameters.Add(new DataParameter("@Anno", DataType.Decimal, Entity.Anno));
-            parameters.Add(new DataParameter("@CodClasse", DataType.String, Entity.CodiceClasse));
+            DataParameters parameters = ParametriAnnoClasse();
             parameters.Add(new DataParameter("@TipoDocumento", DataType.Decimal, TipologiaDocumento.ProduzioneDaSegnalazioneDifettiRichiestaConformita));
-            // The query opens a new DataDB from DataDBFactory; it does not use a connection from
-            // the save path.
-            sql.Append("SELECT TOP 1 IdDoc ");
-            sql.Append("FROM PRDDocTeste ");
-            sql.Append("WHERE YEAR(DataRegistrazione) = @Anno ");
-            sql.Append("AND TipoDocumento = @TipoDocumento ");
-            sql.Append("AND CodClasse = @CodClasse");
-            db.ExecuteRead(dsSql, sql.ToString(), parameters);
-            if (dsSql.Rows.Count > 0)
-            {
-                retVal = true;
-            }
-            return retVal;
+            return EsisteRiga(
+                "SELECT TOP 1 IdDoc FROM PRDDocTeste " +
+                "WHERE YEAR(DataRegistrazione) = @Anno " +
+                "AND TipoDocumento = @TipoDocumento AND CodClasse = @CodClasse",
+                parameters);
         }
 
         /// <summary>
@@ -143,5 +112,29 @@
             Entity.UltimaData = DBHelper.NullDateValue;
             Entity.UltimoNumero = 0;
         }
+
+        /// <summary>
+        /// Builds the @Anno and @CodClasse parameters from the current entity.
+        /// </summary>
+        private DataParameters ParametriAnnoClasse()
+        {
+            DataParameters parameters = new DataParameters();
+            parameters.Add(new DataParameter("@Anno", DataType.Decimal, Entity.Anno));
+            parameters.Add(new DataParameter("@CodClasse", DataType.String, Entity.CodiceClasse));
+            return parameters;
+        }
+
+        /// <summary>
+        /// Returns true when the query gives at least one row, so a TOP 1 query is enough.
+        /// </summary>
+        private static bool EsisteRiga(string sql, DataParameters parameters)
+        {
+            // The query opens a new DataDB from DataDBFactory; it does not use a connection from
+            // the save path.
+            DataDB db = DataDBFactory.DBCreate();
+            DataTable dsSql = new DataTable();
+            db.ExecuteRead(dsSql, sql, parameters);
+            return dsSql.Rows.Count > 0;
+        }
     }
 }
